Loading an ini file fails outright when the same section header appears twice, or when a key is repeated inside a section. Hand-edited config files often end up like that, with a second `[PROXY]` block appended at the bottom or a key set twice. Today the whole load throws, and the program gets no configuration at all.

I want callers to be able to opt in to lenient loading from both a file and a string. In that mode, repeated sections are combined and the last value of a repeated key wins. Existing callers must keep the current strict behaviour unchanged.

Parsing happens once, in ParseIni, which runs a multiline regex over the comment-stripped text. Each match is one "[section]" header followed by its key=value lines. For each match, the Key and Value captures are paired by index through a Join, and the pairs go into a dictionary with ToDictionary. The outer collection of matches then goes through ToDictionary as well, keyed by the trimmed, upper-cased section name. The comments next to those calls already say what happens with duplicates: a repeated key within a section throws, and a repeated section name throws. ToDictionary raises ArgumentException on a duplicate key, so the constructor throws and FromFile or FromString never returns an IniFile.

That strictness has its place. A file that sets a key twice is ambiguous, and failing loudly is a defensible default. But the normalisation makes collisions easier to hit than they look. "[kkm]" and "[ KKM ]" both become "KKM", so a file whose headers merely differ in case or spacing is rejected as if it had a real duplicate. The same goes for "url" and "URL " as keys. Config is built straight from IniFile, and Program probably has no way to recover except to fail at startup. So a caller that prefers tolerance has no option today.

I do not want to change the default. StartRulesTests and Config rely on today's results. A caller passing well-formed text must get exactly the same dictionary, and one passing bad text must still get the exception. So the lenient behaviour is opt-in. I add FromFile and FromString overloads that take a bool mergeDuplicates. The existing one-argument methods are untouched, which keeps every current call compiling and behaving as before. An optional parameter on the existing signatures would also work in source. However, overloads avoid changing the shape of methods other code already binds to, and they let me leave those lines and their bodies alone. A private two-argument constructor carries the flag into ParseIni. The existing constructor passes false explicitly.

Inside ParseIni, I considered bending the LINQ chain, for example with GroupBy on the section name and then Last per key. It would turn an already dense expression into something much harder to follow, and the ordering guarantees would rest on GroupBy preserving source order. Instead, when mergeDuplicates is set, ParseIni hands the matches to a small private static MergeSections method and returns its result. Otherwise it falls through to the existing Join and ToDictionary code unchanged.

MergeSections walks the matches in text order. It normalises the section name the same way (ToUpper then Trim) and looks it up with TryGetValue, creating and adding a new inner dictionary only when the name is new. Then it pairs the captures by index with a plain loop bounded by both counts. This mirrors the inner join, which only emits indices present on both sides. Each key is written through the indexer with the same ToUpper().Trim() for keys and Trim() for values. Because the loop runs in text order and the indexer overwrites, a later value replaces an earlier one. That gives "last wins" both within one block and across repeated blocks of the same section.

Take the text "[KKM]\nA=1\nA=2". On the current path, the inner ToDictionary sees key "A" twice and throws ArgumentException. With merging, MergeSections puts "A" → "1" into KKM and then overwrites it with "2", so GetValueOrDefault("KKM", "A", "") returns "2". Now take "[KKM]\nX=1\n[PROXY]\nURL=u\n[kkm]\nY=2". The strict path throws on the outer ToDictionary because "kkm" normalises to "KKM" again. The merged path yields a KKM section with X = "1" and Y = "2", and PROXY with URL = "u".

There are a few edge cases. A repeated section that brings no keys still maps to the existing inner dictionary and adds nothing, which is harmless. An empty value stays an empty string and overwrites an earlier non-empty one. That matches the rule in GetValueOrDefault that a present but empty value is returned as is, and it is what "last wins" should mean. Text before the first header produces no match on either path, so nothing changes there. Comment stripping happens before the branch, so it applies to both modes.

Some comments also need attention. The header comment describes parsing and lookup rules, so it should say that duplicates throw unless merging is requested. The two inline comments state flatly that ToDictionary throws on repeats. That stays true only for the strict path, so I reword both to say "without merging". The new FromFile overload gets a summary comment explaining what the flag does.

No other code has to change. GetValueOrDefault reads _dict the same way whichever path built it, because both produce a Dictionary of Dictionary with the same normalised names. Program keeps calling FromFile with one argument and keeps the strict behaviour. Whether Program should switch to the lenient overload is a separate decision. I leave it alone here because it changes startup behaviour, and this task only asks for the option to exist.

Tests should pin down four things. First, the one-argument FromString still throws on a repeated key and on a repeated section, including the case-only repeat "[kkm]" after "[KKM]". Second, FromString with true returns the last value for a repeated key. Third, keys from two blocks of the same section are combined. Fourth, ordinary input gives identical lookups in both modes, for example the TERMINAL_TYPE and POSID values the existing tests already check.

@@ -2,7 +2,9 @@
  * Parses ini text once into a dictionary of sections, each one a dictionary of keys to values, and
  * answers lookups with a default supplied by the caller. Section and key names are stored trimmed
  * and upper-cased, while values are only trimmed. Lookups are case-sensitive, so callers must ask
- * with upper-case names.
+ * with upper-case names. A section or key that is repeated in the text makes parsing throw, unless
+ * the caller asks for duplicates to be merged; then repeated sections are combined and the last
+ * value of a repeated key wins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,24 @@
         }
 
         private IniFile(string iniString) {            
-            _dict = ParseIni(iniString);
+            _dict = ParseIni(iniString, false);
+        }
+
+        /// <summary>
+        /// Reads the file like FromFile(file), but when mergeDuplicates is true a section that
+        /// appears more than once is merged and a repeated key keeps its last value, instead of
+        /// making the parse throw.
+        /// </summary>
+        public static IniFile FromFile(string file, bool mergeDuplicates) {
+            return FromString(File.ReadAllText(file), mergeDuplicates);
+        }
+
+        public static IniFile FromString(string iniString, bool mergeDuplicates) {
+            return new IniFile(iniString, mergeDuplicates);
+        }
+
+        private IniFile(string iniString, bool mergeDuplicates) {
+            _dict = ParseIni(iniString, mergeDuplicates);
         }
 
         public string GetValueOrDefault(string section, string key, string defaultValue) {
@@ -36,7 +55,7 @@
         }
 
 
-        private Dictionary<string, Dictionary<string, string>> ParseIni(string ini)
+        private Dictionary<string, Dictionary<string, string>> ParseIni(string ini, bool mergeDuplicates)
         {
             const string pattern = @"
 ^                           # Beginning of the line
@@ -59,18 +78,46 @@
             // to the first "=" and the value takes the rest of the line, so "a=b=c" gives key "A"
             // and value "b=c".
             var m = Regex.Matches(ini, pattern, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace).Cast<Match>();
+            // When merging, repeated sections and keys are folded together instead of rejected.
+            if (mergeDuplicates) return MergeSections(m);
             // Key and value captures are paired by their position within the match, and
-            // ToDictionary throws on a key repeated within one section.
+            // without merging ToDictionary throws on a key repeated within one section.
             var kvpWithSections = m.Select(m1 => new {
                 Section = m1.Groups["Section"].Value,
                 kvps = m1.Groups["Key"].Captures.Cast<Capture>().Select((a, i) => new CpKey(a.Value, i)).Join(
 		                   m1.Groups["Value"].Captures.Cast<Capture>().Select((b, i) => new CpValue(b.Value, i)), cpKey => cpKey.Index, cpValue => cpValue.Index,
                            (cpKey, cpValue) => new KeyValuePair<string ,string>(cpKey.Value, cpValue.Value)).ToDictionary(kvp => kvp.Key.ToUpper().Trim(), kvp => kvp.Value.Trim())
                 });
-            // A section name repeated in the text makes this ToDictionary throw too.
+            // Without merging, a section name repeated in the text makes this ToDictionary throw too.
             return kvpWithSections.ToDictionary(itm => itm.Section.ToUpper().Trim(), itm => itm.kvps);
         }
       
+        /// <summary>
+        /// Builds the same section dictionary as the default parse, but a section header that
+        /// repeats adds its keys to the section seen before, and a key that repeats within a
+        /// section keeps the value that comes last in the text.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> MergeSections(IEnumerable<Match> matches)
+        {
+            var result = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var match in matches)
+            {
+                string section = match.Groups["Section"].Value.ToUpper().Trim();
+                Dictionary<string, string> kvps;
+                if (!result.TryGetValue(section, out kvps))
+                {
+                    kvps = new Dictionary<string, string>();
+                    result.Add(section, kvps);
+                }
+                // Captures are paired by position, as in the join of the default parse.
+                var keys   = match.Groups["Key"].Captures;
+                var values = match.Groups["Value"].Captures;
+                for (int i = 0; i < keys.Count && i < values.Count; i++)
+                    kvps[keys[i].Value.ToUpper().Trim()] = values[i].Value.Trim();
+            }
+            return result;
+        }
+
         /// <summary>
         /// Carries a captured key with its index so that the join can pair it with the value that
         /// has the same index.
